List markers need to stay fully visible whatever their length. A long marker, such as a high number or a long roman numeral, can be wider than its list's indentation, and it then starts to the left of the document's edge. A list item that opens with a heading also draws its marker at the heading's size, in a box measured for body text.

Indent the list further when a marker needs it, including its later items, nested lists and rules. Draw markers at body text size. The measured size must follow the same indentation. Lists whose markers already fit keep their indentation.

The marker of a list item is a hanging indent. The paragraph gets a left margin of `TotalIndent`, then a negative `TextIndent` as wide as the marker box, so the box should end up inside the margin. Nothing compares the two numbers. The margin comes from the list nesting and the box width from the measured marker text plus 5, so a long enough marker simply outgrows the margin.

Take an indent of 20 and a marker that measures 30. The box is 35 wide, the margin stays 20 and `TextIndent` becomes -35, so the first line starts at -15. The page padding is probably zero, in which case there is no slack to the left and the viewer most likely cuts off the first 15 units. Those units hold the leading digits or letters, which are the part of a number that matters most.

There is a second fault in the same block. The marker's `TextBlock` is given the font family and weight of the body paragraph style, and its width is measured with that style too, but its font size is never set. It therefore inherits the size of the paragraph it sits in. When the item opens with a larger heading, the glyphs are drawn at heading size in a box with a fixed width computed for body text, and the text can be cut even when the box itself fits the indent.

The font size is the simple part. Measurement, family and weight all already say body text, so I set the size from the same style. The alternative is to measure with the heading's style, but then I would have to move the family and weight along with it, and markers within one list would vary with whatever block each item opens with. The visible consequence is that a marker beside a heading gets smaller, which I accept and state openly.

For the indent, the cheapest idea is to clamp `TextIndent` so that it never exceeds the margin. That keeps the marker on the page, but it pushes the first line's text to the right of the wrapped lines below it, because the box still takes its full width. It would also give the first line less room than the measuring pass assumes. I want the whole block to move, so the hanging shape survives.

So I keep an extra indentation on top of `TotalIndent`. When a first block in an item is met, its marker is measured and, if the box is wider than the indent in force, the difference goes into `_markerOverflow`. With the numbers above the overflow becomes 15, the margin 35 and `TextIndent` -35, so the first line starts at 0. A marker measuring 12 in an unshifted list needs 17, which is within 20, so the overflow stays 0 and the margin stays 20.

The next question is how long the extra indentation lasts. If it applied to a single item, a list of roman numerals would jump in and out as markers get longer and shorter. I let it grow only, until the list ends. After the 35-wide marker, an item with a 17-wide box also gets a margin of 35 and its marker starts at 18, so its text lines up with the item before it. Items that come before the first wide marker keep the smaller indent. Aligning those as well would mean looking ahead over the whole list before building any of it, which is a lot of machinery for a builder that works in one walk.

Nested lists fall out of the same rule if the value is saved when a list begins and put back when it ends. An inner list starts with its parent's overflow, so it keeps its distance from the parent's text: with an indent of 40 and an inherited 15 its blocks sit at 55. Whatever the inner list adds disappears when it ends, and the outer list continues at its own value. This relies on `VisitListOverride` in the base builder walking the list's items before it returns, which is very probably what it does, but I should confirm it.

The measuring side has to move in step. `RichTextDocumentMeasureHelper` pads its `TextBlock` by `TotalIndent` and knows nothing about markers. `RichTextLabel.cs` takes its width and height from that helper and builds its document with `RichTextFlowDocumentBuilder`, so a shift made only in the flow document would leave less room for text than was measured, and an extra wrapped line would not be counted. With a limit of 100, the text gets 80 units today; with the marker above it must be measured against 65.

That is why the decision belongs in `RichTextInlineBuilderBase`. Both walks call the same `ReserveListMarker`, which measures the marker, widens the indent if needed and reports whether there is a marker at all. The flow builder uses the text and width it hands back, while the measure helper only needs the effect on `MarkerOverflow`. Two copies of the comparison would sooner or later disagree, and a disagreement shows up as wrong heights.

The lower bound on the measuring width has to follow as well. It takes the larger of the limit and the indent, because a `TextBlock` whose padding exceeds the available width does not measure correctly, as the comment there explains. With a limit of 30 and an indent of 20 plus 15, the bound must be 35 and not 30. I use the same local `indent` for the padding and the bound so that they cannot drift apart.

Horizontal rules inside a list need the shift too, otherwise a rule would stick out to the left of the text it separates. The flow builder places rules by `CurrentIndent` and not by `TotalIndent`; that difference is not part of this problem, so I only add the overflow to it. The measured rule adds the overflow to `TotalIndent`, and its height of one body font size is unaffected. Outside any list the overflow is zero, so those rules and paragraphs keep their positions.

The cost is one more text measurement per list item in the measuring pass, since that pass ignores markers today. I consider that fair for a size that agrees with what is drawn. No state should leak between measurements on a reused helper, because every list puts back the value it found, so `Reset` has nothing new to clear.

A test should pin down the first-line position, meaning margin plus `TextIndent`, which must never be negative for a marker paragraph. It should cover a marker that fits, one that does not, a short one after a long one, a nested list inside a shifted item, and a paragraph after the list, which must be back at its plain indent. For the helper, the useful check is that a shifted paragraph with a width limit is measured with the same left indent the flow document gives it. A heading as the first block should produce a marker `TextBlock` with the body font size.

@@ -5,7 +5,8 @@
  * source document, it attaches a RichTextDocumentPointer to every element it creates.
  * RichTextFlowDocumentBuilder builds a FlowDocument with paragraphs, hanging list markers and
  * horizontal rules. RichTextDocumentMeasureHelper reuses one TextBlock to measure each paragraph,
- * summing heights and keeping the widest width. Subclasses supply paragraph and horizontal-rule
+ * summing heights and keeping the widest width. Both indent a list further when one of its markers
+ * is wider than the list's indentation. Subclasses supply paragraph and horizontal-rule
  * handling.
  */
 using System;
@@ -36,6 +37,23 @@
         /// around each level of nesting.
         /// </summary>
         private Stack<InlineCollection> _inlines = new Stack<InlineCollection>();
+
+        /// <summary>
+        /// Space between a list marker and the text that follows it. It is part of the marker's
+        /// reserved width.
+        /// </summary>
+        protected const double ListMarkerGap = 5;
+
+        /// <summary>
+        /// Indentation needed on top of the list indentation so that no marker starts left of the
+        /// document's edge. It only grows while a list is visited, and it is zero outside lists.
+        /// </summary>
+        private double _markerOverflow;
+
+        protected double MarkerOverflow
+        {
+            get { return _markerOverflow; }
+        }
 
         /// <summary>
         /// Attached property linking each generated WPF element to its node in the source model,
@@ -287,6 +305,43 @@
             }
         }
 
+        /// <summary>
+        /// A nested list starts with the overflow of the list around it. What it adds itself ends
+        /// with it, so the outer list continues with its own value.
+        /// </summary>
+        protected override void VisitListOverride(RichTextList list)
+        {
+            double outerOverflow = _markerOverflow;
+            base.VisitListOverride(list);
+            _markerOverflow = outerOverflow;
+        }
+
+        /// <summary>
+        /// Returns true when the paragraph carries a list marker, which only the first block of a
+        /// list item does. MarkerOverflow is raised when the marker does not fit in the current
+        /// indentation, so read it after this call. An indent of 20 and a markerWidth of 35 give an
+        /// overflow of 15.
+        /// </summary>
+        protected bool ReserveListMarker(RichTextParagraph paragraph, out string marker, out double markerWidth)
+        {
+            marker = null;
+            markerWidth = 0;
+            if (null == CurrentList || !IsFirstBlockInListItem(paragraph))
+            {
+                return false;
+            }
+
+            marker = RichTextDocumentUtilities.GetListItemMarker(CurrentListItemIndex, CurrentListStyle);
+            markerWidth = MeasureTextHelper(marker, false, false, false, false, Infragistics.ParagraphStyle.Paragraph) + ListMarkerGap;
+
+            double indent = TotalIndent + _markerOverflow;
+            if (markerWidth > indent)
+            {
+                _markerOverflow += markerWidth - indent;
+            }
+            return true;
+        }
+
         protected abstract override void VisitParagraphOverride(RichTextParagraph paragraph);
 
         protected abstract override void VisitHorizontalRuleOverride(RichTextHorizontalRule horizontalRule);
@@ -325,38 +380,20 @@
             p.FontFamily = GetResolvedFont(GetNativeFont(paragraph.Style));
             p.FontWeight = FontWeight.FromOpenTypeWeight(GetFontWeight(paragraph.Style, false));
             
-            // The left margin carries the accumulated list indentation.
-            p.Margin = new Thickness(TotalIndent, 0, 0, 0);
-            if (null != CurrentList)
-            {
-                // Only the first block of a list item gets a marker, drawn as a hanging indent.
-                // labelWidth is the measured marker width plus 5, which matches the TextBlock's
-                // 5-unit right padding. A marker measuring 12 yields labelWidth 17, TextIndent
-                // -17, and a right-aligned 17-wide box that sits inside the margin.
-                if (IsFirstBlockInListItem(paragraph))
-                {
-
-                    var block = new InlineUIContainer();
-
-                    string label = RichTextDocumentUtilities.GetListItemMarker(CurrentListItemIndex, CurrentListStyle);
-                    double labelWidth = MeasureTextHelper(label, false, false, false, false, Infragistics.ParagraphStyle.Paragraph) + 5;
-
-                    p.TextIndent = -labelWidth;
-                    var tb = new TextBlock();
-                    tb.FontFamily = GetResolvedFont(GetNativeFont(Infragistics.ParagraphStyle.Paragraph));
-                    tb.FontWeight = FontWeight.FromOpenTypeWeight(GetFontWeight(Infragistics.ParagraphStyle.Paragraph, false));
-                    tb.Text = label;
-                    tb.TextAlignment = TextAlignment.Right;
-                    tb.Padding = new Thickness(0, 0, 5, 0);
-                    tb.MinWidth = labelWidth;
-                    tb.Width = labelWidth;
-                    
-
-                    block.Child = tb;
-                    p.Inlines.Add(block);
-
-                    p.IsHyphenationEnabled = true;
-                }
+            string marker;
+            double markerWidth;
+            bool hasMarker = ReserveListMarker(paragraph, out marker, out markerWidth);
+
+            // The left margin carries the accumulated list indentation, plus whatever the markers
+            // of the list need beyond it.
+            p.Margin = new Thickness(TotalIndent + MarkerOverflow, 0, 0, 0);
+            if (hasMarker)
+            {
+                // The marker is drawn as a hanging indent. A marker measuring 12 yields a
+                // markerWidth of 17, TextIndent -17, and a 17-wide box that sits inside the margin.
+                p.TextIndent = -markerWidth;
+                p.Inlines.Add(CreateListMarker(marker, markerWidth));
+                p.IsHyphenationEnabled = true;
             }
 
             p.TextAlignment = paragraph.TextAlignment;
@@ -376,10 +413,30 @@
             line.SetBinding(FrameworkElement.HeightProperty, new Binding { RelativeSource = RelativeSource.Self, Path = new PropertyPath(TextElement.FontSizeProperty) });
 
             var block = new BlockUIContainer(line);
-            // This indent uses CurrentIndent, whereas paragraphs use TotalIndent.
-            block.Margin = new Thickness(CurrentIndent, 0, 0, 0);
+            // This indent uses CurrentIndent, whereas paragraphs use TotalIndent. Both move by the
+            // marker overflow, so a rule stays in line with the text of a shifted list.
+            block.Margin = new Thickness(CurrentIndent + MarkerOverflow, 0, 0, 0);
             SetTextPointer(block, horizontalRule);
             _blocks.Peek().Add(block);
+        }
+
+        /// <summary>
+        /// Right-aligned box holding the marker text. Family, weight and size all come from the
+        /// body paragraph style, the one markerWidth is measured with, so a marker in front of a
+        /// heading does not inherit the heading's size and outgrow its box.
+        /// </summary>
+        private InlineUIContainer CreateListMarker(string marker, double markerWidth)
+        {
+            var tb = new TextBlock();
+            tb.FontFamily = GetResolvedFont(GetNativeFont(Infragistics.ParagraphStyle.Paragraph));
+            tb.FontWeight = FontWeight.FromOpenTypeWeight(GetFontWeight(Infragistics.ParagraphStyle.Paragraph, false));
+            tb.FontSize = GetFontSize(Infragistics.ParagraphStyle.Paragraph);
+            tb.Text = marker;
+            tb.TextAlignment = TextAlignment.Right;
+            tb.Padding = new Thickness(0, 0, ListMarkerGap, 0);
+            tb.MinWidth = markerWidth;
+            tb.Width = markerWidth;
+            return new InlineUIContainer(tb);
         }
 
         protected override void VisitListOverride(RichTextList list)
@@ -475,17 +532,24 @@
             _tb.FontSize = GetFontSize(paragraph.Style);
             _tb.FontFamily = GetResolvedFont(GetNativeFont(paragraph.Style));
             _tb.FontWeight = FontWeight.FromOpenTypeWeight(GetFontWeight(paragraph.Style, false));
-            _tb.Padding = new Thickness(TotalIndent, 0, 0, 0);
+
+            // The marker itself is not measured here, since it hangs inside the indent. It is
+            // reserved only so that the indent matches the one the flow document uses.
+            string marker;
+            double markerWidth;
+            ReserveListMarker(paragraph, out marker, out markerWidth);
+            double indent = TotalIndent + MarkerOverflow;
+            _tb.Padding = new Thickness(indent, 0, 0, 0);
             _tb.TextAlignment = paragraph.TextAlignment;
             ProcessInlines(_tb.Inlines, paragraph.Inlines);
 
-            //*Important. The wrapping/Measure operation only works/returns correct value  if available width >= totalIndent 
+            //*Important. The wrapping/Measure operation only works/returns correct value  if available width >= indent 
             // This is not bad since this is only about pre-space which is subsequently rendered through pack in a stackpanel and/or thecell Panel. 
             // The problem here is that if this is negative it will return the same as when its equal to 0.
             // After the text is layed out the indent can still exceed the available width but will still render.
 
             // tell the text block that it is unlimited height
-            double width = Math.Max(_maxWidth, TotalIndent);
+            double width = Math.Max(_maxWidth, indent);
             _tb.Measure(new Size(width, double.PositiveInfinity));
             // Sizes are rounded up so fractional layout sizes are never undercounted. For example,
             // 80.2 by 19.5 becomes 81 by 20.
@@ -501,8 +565,9 @@
         {
             // The 1pt thickness of horizontal rule is always scaled 
             int size = GetFontSize(Infragistics.ParagraphStyle.Paragraph);
-            // A rule adds the indent as width and one paragraph font size as height.
-            EnsureSize(TotalIndent, size);
+            // A rule adds the indent, including the marker overflow, as width and one paragraph
+            // font size as height.
+            EnsureSize(TotalIndent + MarkerOverflow, size);
         }
 
         /// <summary>
